CustomWindow draws its own chrome, but that chrome ignores the window's ResizeMode and WindowState. A window set to NoResize can still be minimized, maximized and dragged larger by its edges, and a maximized window still reacts to its edges. Any mouse button starts the drag.

Make the chrome follow the usual WPF meaning of ResizeMode: NoResize allows none of these, CanMinimize only minimizing. Edges should respond only to the left button in a resizable window in its normal state, and otherwise not get in the way. Templates must be able to bind to what is allowed and stay current when it changes.

The window replaces the system frame with its own buttons and edge rectangles, so nobody else enforces ResizeMode on those parts. The present lines do not do it either. MinimizeCommand and RestoreCommand are built with an execute action only, and the comment beside them says outright that they are always enabled. ResizeMouseDown goes straight to setting the cursor and calling ResizeWindow without asking whether sizing is allowed.

The consequence is that ResizeMode, which a window author sets in good faith, has no effect on this chrome. A fixed-size dialog that sets NoResize still offers a working maximize button and live edges. That is worse than a cosmetic slip, because the layout of such a dialog is probably not designed to stretch.

The rule I want is the one WPF documents for a normal title bar. NoResize takes away both minimize and maximize. CanMinimize leaves minimize and disables maximize. CanResize and CanResizeWithGrip allow everything. Edge sizing follows the maximize rule, with the further condition that the window is in its Normal state, since dragging an edge makes no sense while it is maximized or minimized.

CanClose already shows how this class answers such questions: a public property that raises a change notification and that the command's can-execute check reads. I follow that shape with CanMinimize, CanMaximize and CanResizeEdges. They differ in one respect: they have no setter, because they are derived from ResizeMode and WindowState. A settable flag beside ResizeMode would give two sources of truth that can disagree, which is close to the problem I am solving.

Because the values are derived, something must notice when the underlying properties move. Window offers a StateChanged hook, but there is no matching one for ResizeMode. Overriding OnPropertyChanged covers both dependency properties in one place, and it also catches values that arrive through a style or a binding. It runs for every dependency property on the window, so the body does only a couple of reference comparisons before it decides there is nothing to do.

When ResizeMode changes I also call CommandManager.InvalidateRequerySuggested, so that buttons bound to the commands ask again. That works if RelayCommand forwards its CanExecuteChanged to the command manager, which is the common arrangement and probably the case here, but it still has to be checked. WindowState does not need this call, because neither command's permission depends on it.

For the edges, refusing the press inside ResizeMouseDown is not enough. The rectangles would still show their resize cursor and swallow clicks along the border of a maximized window, exactly where a user tends to throw the pointer. So I switch IsHitTestVisible off on each of them while sizing is not allowed. The mouse then reaches whatever lies underneath, and the cursor no longer promises something that will not happen.

I set this on the rectangles and not on resizeGrid as a whole. The present loop filters the grid's children with OfType, which suggests that the grid may hold other elements too, and turning off the grid would make those dead to the mouse as well. That means remembering the rectangles, so a list keeps the ones found in the current template. If the template is applied again, the old rectangles are detached and the list is cleared before the new ones are collected, so the list never updates discarded elements.

The check in ResizeMouseDown stays as well. The method is protected, so a derived window may attach it to an element of its own that is not in the list, and the rule should hold there too. It comes before the cursor is overridden, so a refused press leaves no trace. The same check tests e.LeftButton, because MouseDown is raised for every button and today a right press on an edge also reaches ResizeWindow. The parameter type can remain MouseEventArgs, since LeftButton is available on it.

Take a window with ResizeMode NoResize in the Normal state and a left press on the rectangle tagged BottomRight. Under the present lines the cursor is overridden and ResizeWindow sends 61448, so the sizing request goes out. Under the new lines CanResizeEdges is false, the rectangle is not hit-testable, and a direct call to ResizeMouseDown returns before any cursor or message. MinimizeCommand and RestoreCommand both report that they cannot run, where today they carry no check at all.

Now take the default CanResize. In the Normal state all three properties are true and a left press sends the same 61448 as before. After maximizing, CanMaximize stays true, so RestoreCommand can still bring the window back, while CanResizeEdges becomes false and the rectangles step aside. Restoring raises the property change again and switches them back on. With CanMinimize as the mode, MinimizeCommand remains available and RestoreCommand does not.

One case deserves a decision: a window put into the maximized state by code while its mode is NoResize or CanMinimize. RestoreCommand is then disabled, so the user cannot bring it back to normal size from the chrome. I accept that, since it matches a disabled maximize box, and the owner can still set WindowState directly. Initialization order is also safe: OnPropertyChanged can run while the base constructor is working, but C# runs field initializers first, so the list exists by then and is simply empty.

The main risk is a window or default style that sets NoResize and nevertheless relies on these edges. It will lose them, which is the requested difference, but the default style for this class should be checked for such a setting. A derived window that already declares a property with one of the three new names would get a hiding warning and keep its own member. Another window in the program switches on ResizeDirection.Right, so I leave that enum and its values alone.

Tests should pin down the table of modes against the three properties and the two commands' CanExecute, with the window normal and maximized. They should also check that changing ResizeMode raises PropertyChanged for all three names and that changing WindowState raises it for CanResizeEdges. With a small template holding a resizeGrid and one tagged rectangle, a test can confirm that IsHitTestVisible follows the state, including when the mode is set before the template is applied. The drag itself needs a manual try with the left and right buttons.

@@ -2,13 +2,16 @@
  * A WPF window base class with its own chrome. The static constructor points it at a style keyed
  * to CustomWindow, and the constructor builds minimize, maximize/restore and close commands for
  * template buttons to bind. When the template is applied, each Rectangle in the template part
- * "resizeGrid" starts a native edge resize on mouse down. That resize needs the window handle
- * captured in OnSourceInitialized, and each rectangle's Tag names the edge. CanClose raises
- * PropertyChanged and decides whether CloseCommand can run.
+ * "resizeGrid" starts a native edge resize on left mouse down, as long as ResizeMode and
+ * WindowState allow sizing. That resize needs the window handle captured in OnSourceInitialized,
+ * and each rectangle's Tag names the edge. CanClose raises PropertyChanged and decides whether
+ * CloseCommand can run; CanMinimize and CanMaximize do the same for the other two commands, but
+ * they follow ResizeMode.
  */
 using Raldero.Update.RelayCommand;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,6 +60,20 @@
 		public bool CanClose { get => _CanClose; set { _CanClose = value; Changed(nameof(CanClose)); } }
 		bool _CanClose = true;
 
+		/// <summary>
+		/// As with a system title bar, only NoResize takes minimizing away.
+		/// </summary>
+		public bool CanMinimize => this.ResizeMode != ResizeMode.NoResize;
+		/// <summary>
+		/// NoResize and CanMinimize both rule out maximizing and restoring.
+		/// </summary>
+		public bool CanMaximize => this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+		/// <summary>
+		/// The edges can be dragged only in a resizable window that is neither maximized nor
+		/// minimized.
+		/// </summary>
+		public bool CanResizeEdges => this.CanMaximize && this.WindowState == WindowState.Normal;
+
 		#endregion
 		/// <summary>
 		/// Without this override WPF would use the plain Window style, and the template with
@@ -87,25 +104,41 @@
 		public System.Windows.Input.ICommand CloseCommand { get; set; }
 		public CustomWindow()
 		{
-			MinimizeCommand = new RelayCommand<object>(p => this.WindowState = WindowState.Minimized);
-			RestoreCommand = new RelayCommand<object>(p => this.WindowState = (this.WindowState == WindowState.Normal) ? WindowState.Maximized : WindowState.Normal);
-			// Close runs only while CanClose is true; the other two commands are always enabled.
+			// Minimize and restore follow ResizeMode, as the buttons of a system title bar do.
+			MinimizeCommand = new RelayCommand<object>(p => this.WindowState = WindowState.Minimized, p => this.CanMinimize);
+			RestoreCommand = new RelayCommand<object>(p => this.WindowState = (this.WindowState == WindowState.Normal) ? WindowState.Maximized : WindowState.Normal, p => this.CanMaximize);
+			// Close runs only while CanClose is true, whatever the ResizeMode is.
 			CloseCommand = new RelayCommand<object>(p => this.Close(), p => this.CanClose == true);
 		}
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern void SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 		public override void OnApplyTemplate()
 		{
+			// The template can be applied more than once; let go of the previous rectangles first.
+			foreach (Rectangle r in _resizeEdges)
+				r.MouseDown -= ResizeMouseDown;
+			_resizeEdges.Clear();
+
 			// If the template has no part with this name, the window cannot be resized from its
 			// edges.
 			Grid resizeGrid = (Grid)GetTemplateChild("resizeGrid");
 			if (resizeGrid != null)
 				foreach (Rectangle r in resizeGrid.Children.OfType<Rectangle>())
+				{
 					r.MouseDown += ResizeMouseDown;
+					_resizeEdges.Add(r);
+				}
+			// ResizeMode and WindowState may have been set before the template existed.
+			UpdateResizeEdges();
 			base.OnApplyTemplate();
 		}
 		protected void ResizeMouseDown(object sender, System.Windows.Input.MouseEventArgs e)
 		{
+			// MouseDown is raised for every button, but only the left one drags an edge. The state
+			// is checked here too, because a derived window may attach this handler elsewhere.
+			if (!CanResizeEdges || e.LeftButton != MouseButtonState.Pressed)
+				return;
+
 			// SendMessage returns only after the message is handled, so this cursor stays in place
 			// for the whole drag and is cleared afterwards.
 			System.Windows.Input.Mouse.OverrideCursor = ((FrameworkElement)sender).Cursor;
@@ -114,12 +147,41 @@
 			ResizeWindow((ResizeDirection)((FrameworkElement)sender).Tag);
 			System.Windows.Input.Mouse.OverrideCursor = null;
 		}
+		/// <summary>
+		/// CanMinimize, CanMaximize and CanResizeEdges are derived from ResizeMode and WindowState,
+		/// so their notifications are raised when one of those two changes.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == ResizeModeProperty)
+			{
+				Changed(nameof(CanMinimize));
+				Changed(nameof(CanMaximize));
+				// Lets the chrome buttons ask their commands again.
+				CommandManager.InvalidateRequerySuggested();
+			}
+			if (e.Property == ResizeModeProperty || e.Property == WindowStateProperty)
+			{
+				Changed(nameof(CanResizeEdges));
+				UpdateResizeEdges();
+			}
+		}
 		protected override void OnSourceInitialized(EventArgs e)
 		{
 			// The handle does not exist until this point, so ResizeWindow must not be called
 			// before the source is initialized.
 			_hwndSource = (HwndSource)PresentationSource.FromVisual(this);
 			base.OnSourceInitialized(e);
+		}
+
+		private void UpdateResizeEdges()
+		{
+			// Without hit testing a rectangle shows no resize cursor and lets the mouse through to
+			// the content below it.
+			foreach (Rectangle r in _resizeEdges)
+				r.IsHitTestVisible = CanResizeEdges;
 		}
 
 		private void ResizeWindow(ResizeDirection direction)
@@ -131,5 +193,7 @@
 		}
 
 		private HwndSource _hwndSource;
+		// The resize rectangles of the template that is applied at the moment.
+		private readonly List<Rectangle> _resizeEdges = new List<Rectangle>();
 	}
 }
